A bottom-bar button looks exactly the same whether or not a tap on it will do anything. When the control is disabled, or its command currently refuses to run, the icon and caption stay at full strength and the tap is silently ignored, so the bar seems broken. Such a button should look faded, and return to normal by itself as soon as the command or the control becomes available again. A button with no command keeps its present look, and what a tap runs must not change.

Tap already knows when a button is unusable: it runs the command only if IsEnabled is true and CanExecute returns true for the current CommandParameter. That knowledge is used at the moment of the tap and then dropped. The icon and caption are plain labels in a VerticalStackLayout with a fixed ToolBarTextColor, and nothing there reacts to IsEnabled or to the command. CommandProperty and CommandParameterProperty are created with only a default value, so the control does not notice when either one changes, and it never listens to CanExecuteChanged.

The look therefore has to follow four things: the command being swapped, its parameter changing, the command raising CanExecuteChanged, and IsEnabled changing. The first two fit property-changed callbacks on the bindable properties. These are also the right hook because the root page sets Command through SetBinding on CommandProperty, which goes past the CLR setter, so logic in the setter would be missed. IsEnabled belongs to the base class, so I watch it through the control's own PropertyChanged event. All four end in one method that works out the state afresh, so the order in which they arrive does not matter.

The obvious alternative is to write the command's answer into IsEnabled. I reject it because a caller may set or bind IsEnabled itself, and the control would then overwrite that value and could not tell whose false it was. Writing the control's own Opacity has the same flaw. Fading the inner stack leaves both properties to the caller, and it covers both labels at once without inventing a second text colour. The stack needs a field so that the refresh can reach it.

A null Command needs a decision. Tap does nothing in that case, so one could argue for fading, but a button waiting for its binding would then start out faded, and one deliberately left without a command would change its look. I fade only on an actual refusal, so the test is that CanExecute is not false, whereas Tap keeps requiring true. Tap itself stays as it is.

Take a command whose CanExecute returns false on an enabled button. Today the stack has its default opacity of 1 and a tap runs nothing. With the new code the stack goes to 0.4 when the command is assigned, and a tap still runs nothing. If the command later returns true and raises CanExecuteChanged, the stack goes back to 1 and a tap executes it. With IsEnabled false and a willing command, today's opacity is again 1 and the new one is 0.4.

Replacing a command must detach from the old one, otherwise a stale command keeps triggering refreshes and may keep the button alive. I use a named handler method for this, since a lambda could not be removed and could be lost by a command that holds its listeners weakly. While a command is attached it may still reference the button; for buttons that live as long as their page this is probably harmless. CanExecute is also called more often than before, including once with the old parameter if the command is set first, so it should be cheap and free of side effects. A command that raises CanExecuteChanged off the UI thread would touch the stack from there; whether any command in the program does so still has to be checked.

A test with a small fake ICommand should pin the opacity of Content for a refusing command, for a change announced through CanExecuteChanged, for a parameter that flips the answer, for IsEnabled going off and on, and for a null command staying at 1. It should also check that a replaced command has no subscriber left, and that Tap executes in exactly the cases it does now. The fading is visual only: I add nothing for screen readers, and the header comment should describe the new behaviour.

@@ -3,7 +3,10 @@
  * control's properties. A tap gesture on the control calls Tap, which checks IsEnabled and the
  * command's CanExecute before running it. The control also joins the accessibility tree, takes
  * Caption as its spoken name, and gets the button accessibility effect.
+ * The labels fade while the control is disabled or the command refuses to run, and recover when
+ * that changes. The control follows the command's CanExecuteChanged for this.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,8 +20,16 @@
 	{
 		public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(CLabeledButton), string.Empty);
 		public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(CLabeledButton), string.Empty);
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CLabeledButton), null);
-		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CLabeledButton), null);
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CLabeledButton), null,
+			propertyChanged: (b, o, n) => ((CLabeledButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CLabeledButton), null,
+			propertyChanged: (b, o, n) => ((CLabeledButton)b).UpdateLook());
+
+		// Opacity of icon and caption while a tap would be refused.
+		private const double DimmedOpacity = 0.4;
+
+		// Holds both labels. It is faded instead of the control, whose Opacity belongs to the caller.
+		private readonly VerticalStackLayout m_oFace;
 
 		public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
 		public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
@@ -33,7 +44,14 @@
 			oIcon.SetBinding(Label.TextProperty, new Binding(nameof(Icon), source: this));
 			var oCaption = new Label { FontSize = 11, HorizontalTextAlignment = TextAlignment.Center, TextColor = Util.Colors.ToolBarTextColor, InputTransparent = true };
 			oCaption.SetBinding(Label.TextProperty, new Binding(nameof(Caption), source: this));
-			Content = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { oIcon, oCaption } };
+			m_oFace = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { oIcon, oCaption } };
+			Content = m_oFace;
+			// IsEnabled is declared by the base class, so its changes are picked up from the event.
+			PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName == nameof(IsEnabled))
+					UpdateLook();
+			};
 
 			var oTap = new TapGestureRecognizer();
 			oTap.Tapped += (s, e) => Tap();
@@ -55,5 +73,25 @@
 			if (IsEnabled && Command?.CanExecute(CommandParameter) == true)
 				Command.Execute(CommandParameter);
 		}
+
+		// Moves the subscription along, so that a replaced command no longer reaches this button.
+		private void OnCommandChanged(ICommand oOld, ICommand oNew)
+		{
+			if (oOld != null)
+				oOld.CanExecuteChanged -= OnCanExecuteChanged;
+			if (oNew != null)
+				oNew.CanExecuteChanged += OnCanExecuteChanged;
+			UpdateLook();
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateLook();
+
+		// Fades the labels when the control is disabled or the command refuses. A button without a
+		// command is not faded.
+		private void UpdateLook()
+		{
+			bool bActive = IsEnabled && Command?.CanExecute(CommandParameter) != false;
+			m_oFace.Opacity = bActive ? 1.0 : DimmedOpacity;
+		}
 	}
 }
